When ShowScale cannot build a new slice, the column strip keeps pointing at a picture that has already been disposed, so the swallowed failure resurfaces at the next repaint. A failed call should leave the last good picture and the control's size untouched.

ShowScale disposes CurrentImage as its first step, then allocates the replacement, resizes the control, draws, and only at the end assigns Image. If anything throws after the dispose, the empty catch hides it, but after an earlier successful call Image still refers to the bitmap that was just disposed. The comment above the block promises that the control keeps showing whatever Image it had before, and that is not what happens: the next paint uses a dead bitmap and throws outside this try, far from the cause. A failure during drawing also leaves the control already resized to a slice it never shows.

A concrete case is ShowScale(0, 200) followed by a width of 0.5 reaching this block. The cast gives 0, and new Bitmap(0, 20) throws ArgumentException. Under the present lines the 200-pixel bitmap is already disposed while Image still holds it. With the new order the allocation fails before anything is touched, so the 200-pixel slice stays alive and displayed. For an ordinary ShowScale(80, 200) the result is the same as now: a 200 by 20 slice, the control at that size, and the previous slice disposed.

I could reject widths that truncate to zero up front, but that covers only one cause; a failed allocation for a huge width or an exception from DrawImage would still strand the control. Building into a local bitmap and swapping once it is complete handles them all. I keep the catch silent, because callers may rely on ShowScale not throwing, and letting the exception out would be a different contract. The form creates this control through the designer, and nothing in its public surface changes.

The swap order matters. Size is set before CurrentImage is replaced, so if a resize handler throws, the old slice is still the current one. The old bitmap is disposed only after Image points to the new one. In the catch, the unfinished bitmap has to be released, but not if it has already become CurrentImage, hence the comparison. The cost is that two slices exist briefly at once, which is trivial at a height of 20 pixels. A test should call ShowScale with a good width, then with 0.5, and check that Image is the same instance, that its Width can still be read, and that Size is unchanged.

@@ -94,16 +94,12 @@
 
             // Any exception thrown while building the slice is swallowed, leaving the control
             // showing whatever Image it had before.
+            Bitmap newImage = null;
             try
             {
-                if (CurrentImage != null)
-                {
-                    CurrentImage.Dispose();
-                }
-                CurrentImage = new Bitmap((int)fWidth, 20);
-                Size = new Size((int)fWidth, 20);
+                newImage = new Bitmap((int)fWidth, 20);
 
-                Graphics g = Graphics.FromImage(CurrentImage);
+                Graphics g = Graphics.FromImage(newImage);
                 g.FillRectangle(BigBackBrush, g.VisibleClipBounds);
 
 
@@ -112,7 +108,7 @@
                 // pixel without scaling; ShowScale(80, 200) copies strip pixels 80 to 279, which
                 // hold the labels of columns 3 through 7.
                 Rectangle bigRectangle = new Rectangle((int)fLocation, 0, (int)fWidth, 20);
-                Rectangle dstRectangle = new Rectangle(0,0, CurrentImage.Size.Width, CurrentImage.Size.Height);
+                Rectangle dstRectangle = new Rectangle(0,0, newImage.Size.Width, newImage.Size.Height);
 
                 g.DrawImage(
                     BigColNumberImage,
@@ -123,11 +119,22 @@
 
                 g.Dispose();
 
+                Size = new Size((int)fWidth, 20);
+                Bitmap oldImage = CurrentImage;
+                CurrentImage = newImage;
                 Image = CurrentImage;
+                if (oldImage != null)
+                {
+                    oldImage.Dispose();
+                }
                 Invalidate();
             }
             catch (Exception)
             {
+                if (newImage != null && newImage != CurrentImage)
+                {
+                    newImage.Dispose();
+                }
             }
 
         }
